The password reset form promises ten attempts per day, but the day never ends for someone who keeps trying. Every post, even a refused one, pushes the end of the count another full day away, so an administrator who makes one attempt a day is eventually locked out while the page says "today". The allowance should come back one day after the first counted attempt, whatever is posted in between. Replies that state the remaining attempts, and the refusal itself, should also say how long until the full allowance returns. The limit of ten stays.

The counting part of Post reads the stored counter for the client, adds one, and writes it back. Two things in that write are wrong for a daily limit. Timestamp is set to DateTime.UtcNow on every post, and the expiry handed to SetAsync is a full day on every post. Between them, nothing records when the day began, and the entry only disappears after a whole day without a single post.

So the count measures attempts in an unbroken run whose gaps are all shorter than a day. The replies say "Remaining attempts today", and the refusal says not more than 10 times per day. For somebody who posts all ten and then leaves the page alone, the two readings agree. For somebody who comes back, they drift apart.

A slow example shows it best. A client posts on Monday at 08:00, on Tuesday at 07:00 and on Wednesday at 06:00. Under the present lines Monday stores 1 with one day to live, Tuesday finds it after 23 hours and stores 2 with a new day to live, and Wednesday stores 3. If that rhythm goes on, the eleventh post stores 11, exceeds 10 and is refused, although it is the only attempt in almost a day.

The refusal makes it worse, because a refused post has already gone through the same write. Take a client who uses ten attempts at 10:00 and tries again at 18:00. That post stores 11 and moves the end of the entry to 18:00 the next day. Trying again then, a minute too early, moves it once more. The person cannot tell this from the page, which gives no hint of when to come back.

The cure is to let Timestamp mean the start of the client's day. The first attempt sets it, later attempts within the day carry it over, and the expiry becomes what is left of that day. RateLimitCounter already has the field, so I need no new stored value, no second key and no change to how the entry looks in the store.

I considered passing the full expiry only when no counter was found and omitting it otherwise. That leaves it to the store what a write without an expiry means, and it would probably keep the entry for good. A calendar day in the key is another option, but then the allowance returns at midnight in some time zone the user does not know, and existing counters are orphaned. Carrying the start time over avoids both.

I put the step itself into a small static method that takes the stored counter, the current time and the period, and returns the counter to store. If a counter exists and less than the period has passed since its Timestamp, the result keeps that Timestamp and has a Count one higher. Otherwise it starts at the current time with a Count of 1. Keeping the clock and the store out of it makes the boundary easy to check.

The boundary matters for more than neatness. The remaining time is the start plus the period minus now, and a cache would probably reject an expiry of zero or less. An entry may also still be returned just as its day runs out. Because the comparison is strictly less than the period, an entry exactly one day old starts a new day, and the remaining time is always above zero. For the same reason I read the clock once, after the stored counter has arrived, and use that one value for both the decision and the expiry.

With the new lines, the first example goes differently. Monday 08:00 stores 1 with 24 hours to live. Tuesday 07:00 finds a start 23 hours back, stores 2 and gives the entry one more hour. On Wednesday at 06:00 that entry has expired, or is recognised as too old if the store still returns it, so the count is 1 again. In the second example the refused post at 18:00 stores 11 but leaves the end at 10:00 the next morning.

The user should also see this. The replies for a missing or wrong username, a missing or unmatched email, and a sent mail all end with the same sentence about remaining attempts. I build that ending once, keep its wording, and add the time until all ten are back. The refusal gets a line with the same time in front of its existing page, since the form's script puts the message into the error box as markup.

I give a duration rather than a clock time, because the server does not know the reader's time zone. It is rounded up to a whole minute, so that nobody is told to come back slightly early. Right after a first attempt it reads 24 h 0 min, at 18:00 in the second example it reads 16 h 0 min, and under an hour only the minutes appear.

When no counter store is registered, no limit applies and there is nothing to wait for. In that case the ending stays exactly what it is today, with 10 remaining and no duration. The reply that reports an exception also stays as it is: it carries only the exception's message, which the summary on Post currently glosses over, so I make that summary precise while I am there.

Counters already stored when this goes live need no treatment. Their Timestamp is the time of the last post, so the first post afterwards takes that as the start of the day, and the day ends when the entry would have expired anyway. The key, the limit of 10 and the one-day period are all unchanged, and the read and write remain under CounterLock.

Tests should pin down the counting step first: nothing stored gives 1 and the current time; a counter of 4 that started 23 hours ago gives 5 with its start unchanged; one that started exactly 24 hours ago gives 1 with a new start. At the level of Post, I would check that an eleventh attempt is still answered with 429, that its message names the wait, and that the expiry passed to the store shrinks from one post to the next instead of returning to a full day.

@@ -233,8 +233,10 @@
         }
         /// <summary>
         /// Validates and counts a reset request and replies with JSON of the form { success,
-        /// message }, which the form's script shows. Every message written after the count includes
-        /// the attempts left today.
+        /// message }, which the form's script shows. Apart from the refusal and a reported
+        /// exception, every message written after the count includes the attempts left today and,
+        /// where a limit applies, the time until all of them are back. The refusal gives that time
+        /// only. The day is the client's own: it starts with the first attempt counted in it.
         /// </summary>
         public override async Task Post()
         {
@@ -246,9 +248,9 @@
                 await Response.WriteAsJsonAsync(new { success = false, message = "Invalid form content type" });
                 return;
             }
-            // Shown as the remaining count when no counter store is registered, in which case no
-            // limit is applied at all.
-            var remainingInt = 10;
+            // Ends the replies below. This first text stands when no counter store is registered,
+            // in which case no limit is applied at all and there is nothing to wait for.
+            var attemptsLeft = "<strong>Remaining attempts today: 10</strong>";
             // GetService returns null when the AspNetCoreRateLimit counter store is not in the
             // container, which skips the whole limit block.
             var rateLimitStore = (AspNetCoreRateLimit.IRateLimitCounterStore)Request.HttpContext.RequestServices.GetService(typeof(AspNetCoreRateLimit.IRateLimitCounterStore));
@@ -286,7 +288,12 @@
                     ? Request.Host.ToString()
                     : Request.Headers["X-Forwarded-Host"].ToString();
                 var counterId = $"{clientIp}_{rules.Endpoint}_{rules.Period}";
+                // The length of the day is parsed from Period: "1d" trimmed of 'd' is "1", so one
+                // day.
+                var period = TimeSpan.FromDays(int.Parse(rules.Period.TrimEnd('d')));
                 AspNetCoreRateLimit.RateLimitCounter newCounter;
+                // What is left of the client's day, counted from the first attempt in it.
+                TimeSpan untilReset;
                 // Held across the awaits of the get and the set; the finally releases it even if
                 // the store throws.
                 await CounterLock.WaitAsync();
@@ -295,17 +302,15 @@
                     // Null when there is no live entry for this key, such as the first post of the
                     // day.
                     var counter = await rateLimitStore.GetAsync(counterId);
-                    // Count is null-propagated: no stored counter gives null + 1, which ?? turns
-                    // into 1, and a stored count of 4 gives 5. Timestamp is reset on every post.
-                    newCounter = new AspNetCoreRateLimit.RateLimitCounter
-                    {
-                        Timestamp = DateTime.UtcNow,
-                        Count = counter?.Count + 1 ?? 1
-                    };
-                    // The expiry is parsed from Period: "1d" trimmed of 'd' is "1", so one day.
-                    // This expiry is passed again on every post.
-                    await rateLimitStore.SetAsync(counterId, newCounter,
-                        TimeSpan.FromDays(int.Parse(rules.Period.TrimEnd('d'))));
+                    // One reading of the clock serves both the choice of the day and its remaining
+                    // time, so the two cannot disagree at the very end of a day.
+                    var now = DateTime.UtcNow;
+                    newCounter = CountAttempt(counter, now, period);
+                    // Only the rest of the day is passed as the expiry, so a later post does not
+                    // put off the moment the entry ends. CountAttempt never returns a day that is
+                    // already over, which keeps this above zero.
+                    untilReset = newCounter.Timestamp + period - now;
+                    await rateLimitStore.SetAsync(counterId, newCounter, untilReset);
                 }
                 finally
                 {
@@ -314,18 +319,21 @@
                 // Example: the third post of the day stores 3 and leaves 7; the eleventh stores
                 // 11, which exceeds 10 and is refused below.
                 var remaining = (int)rules.Limit - (int)newCounter.Count;
-                remainingInt = remaining;
+                var wait = DescribeWait(untilReset);
+                attemptsLeft = $"<strong>Remaining attempts today: {remaining}</strong> (all {(int)rules.Limit} are back in {wait})";
                 // Refused posts have already stored their increment above, so the count keeps
-                // rising while the entry lives.
+                // rising while the entry lives, but they do not make the entry live longer.
                 if ((int)newCounter.Count > (int)rules.Limit)
                 {
-                    // The refusal body is JSON whose message is a full HTML page. The form's
-                    // script reads it as JSON and places the message in the error box.
+                    // The refusal body is JSON whose message is the waiting time followed by a
+                    // full HTML page. The form's script reads it as JSON and places the message in
+                    // the error box.
                     Response.StatusCode = StatusCodes.Status429TooManyRequests;
                     await Response.WriteAsJsonAsync(new
                     {
                         success = false,
                         message =
+                        $"<div style=\"margin-bottom: 10px;\">Your attempts are available again in <strong>{wait}</strong>.</div>" +
                         @"<html> <head><title>You have reached a limit for resetting password. | T and O Accounts web - Cloud Accounting Software</title> <link rel=""shortcut icon"" type=""image/x-icon"" href=""https://assets.example/accountingapp/icon_image_256X256.png""></head> <body> <div style=""border-radius: 10px;padding: 10px;text-align: center;font-weight: bold;color: #721c24;background-color: #f8d7da;border-color: #f5c6cb;"">You have reached a limit for resetting password. You are able to reset your password not more than 10 times per day. <a href=""https://product.example/"" target=""_blank"">Two Accounts web</a> limits password resetting to avoid web penetration, ip restriction, MITM, Brute Force, Dictionary etc attack. Change your password on a regular basis and keep it in a safe location.</div> <script type=""text/javascript"">alert(""You have reached a limit for resetting password. ""); </script> </body> </html>"
                     });
                     return;
@@ -346,7 +354,7 @@
             if (string.IsNullOrWhiteSpace(formData.Username))
             {
                 Response.StatusCode = StatusCodes.Status400BadRequest;
-                await Response.WriteAsJsonAsync(new { success = false, message = $"Username is required. <strong>Remaining attempts today: {remainingInt}</strong>" });
+                await Response.WriteAsJsonAsync(new { success = false, message = $"Username is required. {attemptsLeft}" });
                 return;
             }
             // "administrator".ToLowerInvariant() is unchanged, and Equals is ordinal and
@@ -355,13 +363,13 @@
             if (!formData.Username.Equals("administrator".ToLowerInvariant()))
             {
                 Response.StatusCode = StatusCodes.Status400BadRequest;
-                await Response.WriteAsJsonAsync(new { success = false, message = $"Invalid username. <strong>Remaining attempts today: {remainingInt}</strong>" });
+                await Response.WriteAsJsonAsync(new { success = false, message = $"Invalid username. {attemptsLeft}" });
                 return;
             }
             if (string.IsNullOrWhiteSpace(formData.Email))
             {
                 Response.StatusCode = StatusCodes.Status400BadRequest;
-                await Response.WriteAsJsonAsync(new { success = false, message = $"Email is required. <strong>Remaining attempts today: {remainingInt}</strong>" });
+                await Response.WriteAsJsonAsync(new { success = false, message = $"Email is required. {attemptsLeft}" });
                 return;
             }
             // Exact, case-sensitive comparison with the stored address: a different letter case
@@ -369,7 +377,7 @@
             if (!formData.Email.Equals(administrator.Email))
             {
                 Response.StatusCode = StatusCodes.Status400BadRequest;
-                await Response.WriteAsJsonAsync(new { success = false, message = $"This email address is not associated with <strong>Administrator</strong> account. Please enter a valid email address! <strong>Remaining attempts today: {remainingInt}</strong>" });
+                await Response.WriteAsJsonAsync(new { success = false, message = $"This email address is not associated with <strong>Administrator</strong> account. Please enter a valid email address! {attemptsLeft}" });
                 return;
             }
             // Any exception from here on, such as a port value Convert.ToInt32 cannot read or an
@@ -476,13 +484,47 @@
                 // password is stored only as a BCrypt hash, for Get to install.
                 File.WriteAllLines(Path.Combine(ApplicationData.BaseDirectory, "password-reset"), [token, BCrypt.Net.BCrypt.HashPassword(password)]);
                 // The status stays at its default of 200 here.
-                await Response.WriteAsJsonAsync(new { success = true, message = $"A new password has been sent to <strong>{administrator.Email}</strong>. If you do not see this email in your inbox, check your spam or junk mail folder. Please mark it as Not Spam or Junk! <strong>Remaining attempts today: {remainingInt}</strong>" });
+                await Response.WriteAsJsonAsync(new { success = true, message = $"A new password has been sent to <strong>{administrator.Email}</strong>. If you do not see this email in your inbox, check your spam or junk mail folder. Please mark it as Not Spam or Junk! {attemptsLeft}" });
             }
             catch (Exception ex)
             {
                 Response.StatusCode = StatusCodes.Status500InternalServerError;
                 await Response.WriteAsJsonAsync(new { success = false, message = ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Returns the counter to store for one more attempt made at now. Timestamp is the start of
+        /// the client's day: it is carried over while that day lasts, and only the first attempt of
+        /// a new day sets it.
+        /// </summary>
+        private static AspNetCoreRateLimit.RateLimitCounter CountAttempt(AspNetCoreRateLimit.RateLimitCounter? stored, DateTime now, TimeSpan period)
+        {
+            // An entry exactly one period old no longer counts, even if the store still returns
+            // it. A stored count of 4 gives 5 here.
+            if (stored is { } running && now - running.Timestamp < period)
+            {
+                return new AspNetCoreRateLimit.RateLimitCounter
+                {
+                    Timestamp = running.Timestamp,
+                    Count = running.Count + 1
+                };
+            }
+            return new AspNetCoreRateLimit.RateLimitCounter
+            {
+                Timestamp = now,
+                Count = 1
+            };
+        }
+
+        /// <summary>
+        /// Words a waiting time for the reply messages, such as "16 h 0 min" or "12 min". Part of a
+        /// minute counts as a whole one, so the time named is never too short.
+        /// </summary>
+        private static string DescribeWait(TimeSpan wait)
+        {
+            var minutes = (int)Math.Ceiling(wait.TotalMinutes);
+            return minutes < 60 ? $"{minutes} min" : $"{minutes / 60} h {minutes % 60} min";
         }
 
         /// <summary>
